Footstep setup mistakes are silent today. A missing cue, a zero or negative step distance, equal or reversed volume distances, or no audio listener to attenuate against all go by without a word, so someone tuning an actor hears wrong audio and has nothing to go on. Each mistake should give a console warning that names the actor and the consequence, without repeating on every step. Steps without a cue should be skipped, and an unusable step distance should fall back to the normal 0.55 spacing. Actors whose cue is assigned straight after the component is added must not trigger a false warning.

The component takes nearly all of its behaviour from serialized fields, and when one of them is wrong it carries on without comment. What reaches the person tuning the actor is a symptom: no steps, far too many steps, or steps that never fade. Nothing connects the symptom to a field, and with several actors in a scene nothing says which one is at fault.

The step distance is the worst case, because the bad value also breaks the arithmetic. Movement is added to `distanceAccumulator`, compared with `stepDistance`, and then reduced with `%=`. The `[Min(0.05f)]` attribute only constrains what is typed in the inspector, so a value assigned from code can still be zero or negative. Take `stepDistance` of 0 and an actor covering 0.1 units per frame. The comparison 0.1 < 0 is false, the float remainder by zero gives NaN, and a step plays. On the next frame NaN plus 0.1 is still NaN, NaN < 0 is also false, and another step plays, so the actor steps on every moving frame.

A negative distance ends much the same way without the NaN. With -0.55, an accumulated 0.1 is not less than the threshold, the remainder leaves 0.1 in place, and a step fires again on the next frame. I therefore want a test for any positive number and not just a check for zero. Writing it as `stepDistance > 0f` also sends NaN to the fallback, since that comparison is false for NaN.

For the fallback I use the field's own default of 0.55, now held in one constant that both the initializer and the fallback share. The inspector minimum of 0.05 is the other candidate, but at 0.1 units per frame it would still fire on every frame, which hardly improves on the fault. With 0.55 the same actor plays its first step on the sixth frame, when about 0.6 has built up, and carries roughly 0.05 over. I choose the stride in `Update` and leave the field alone, so the inspector keeps showing the bad value that needs correcting. Small positive values such as 0.02 set from code are still honoured as they are.

The volume distances are a milder problem. `GetDistanceVolumeScale` sorts the pair with `Mathf.Min` and `Mathf.Max`, and returns 1 if they are approximately equal. With both set to 5, attenuation is switched on but does nothing, and each step plays at full volume. If the two are reversed, the sorting quietly hides it. That handling is safe, and I do not want to change how any existing actor sounds, so the results stay as they are and only a warning is new. A short comment at the sorting tells the next reader where the mistake gets reported.

The timing of the checks matters. `Awake` looks like the natural home, but it runs inside `AddComponent`, before the caller can assign anything. The player is built in exactly that way: the component is added and `footstepCue` is set on the returned instance in the same statement. A check in `Awake` would accuse a correctly configured player of having no cue. `Start` runs later, before the first `Update`, so by then the assignment has been made and the warning still arrives before the actor takes a step.

`OnValidate` is the other option I consider. It would give feedback while editing, but it does not see values assigned by code at runtime, and it would complain about every half-configured component as soon as it is dropped on an object. `Start` covers both authored and code-built actors with one set of checks.

The cue deserves a second check at the moment of playing, because it can be cleared or assigned after `Start`. At present `PlayStep` passes `footstepCue` to `GameAudio.PlaySfx` whatever it holds. What that method does with a null cue still has to be checked, but it cannot tell which actor the cue was missing from. `CheckCue` returns whether there is a cue and warns when there is none, and a step without one is skipped. `AudioCue` is probably an asset type, so a plain null comparison fits it.

The listener can only be judged when it is needed. It may live in a scene that loads later, so looking for it in `Start` would invite false alarms. `GetListenerTransform` already searches when it has no cached transform, and a null result makes the volume scale 1. I keep both the search and that full-volume result, and add the warning on the path where the search finds nothing.

Warnings must not flood the console, since a walking actor asks for the listener and the cue step after step. Each of those two has a flag that is set on the first report and cleared once the thing is found again. An actor that loses its listener a second time therefore gets a second warning, while one continuous absence gives one. The step distance and volume distance checks need no flag, because `Start` runs once per component.

All the messages go through `ReportProblem`, which puts the object's `name` in front and passes `this` as the context, so clicking the entry selects the actor. I use warnings and not errors because the component keeps working in every case. The step distance message appears only in `DistanceTravelled` mode, and the volume messages only with attenuation on, since those fields have no bearing otherwise.

Tests should pin down that adding the component and assigning a cue at once gives no warning, and that leaving the cue out gives exactly one across many steps. A step distance of 0 should warn and then space steps by 0.55. Equal volume distances should warn while the scale stays 1. Removing the listener, restoring it long enough for a step, and removing it again should give two warnings in total.

@@ -23,10 +23,12 @@
             AnimationEvent
         }
 
+        private const float DefaultStepDistance = 0.55f;
+
         [SerializeField] private AudioCue footstepCue;
         [SerializeField] private FootstepTrigger trigger = FootstepTrigger.DistanceTravelled;
         [Min(0.05f)]
-        [SerializeField] private float stepDistance = 0.55f;
+        [SerializeField] private float stepDistance = DefaultStepDistance;
         [Min(0f)]
         [SerializeField] private float minMoveSpeed = 0.4f;
         [SerializeField] private Transform footPosition;
@@ -49,6 +51,8 @@
         private float currentSpeed;
         private int footIndex;
         private bool hasLastPosition;
+        private bool missingCueReported;
+        private bool missingListenerReported;
 
         /// <summary>When true, no footsteps accumulate or play until cleared.</summary>
         public bool Suppressed { get; set; }
@@ -58,6 +62,33 @@
             TryGetComponent(out movementProvider);
             if (suppressWhileMovementLocked)
                 TryGetComponent(out playerController);
+        }
+
+        private void Start()
+        {
+            // Checked here rather than in Awake: an actor assembled from code assigns the
+            // serialized fields after AddComponent, when Awake has already run.
+            CheckCue();
+
+            if (trigger == FootstepTrigger.DistanceTravelled && !(stepDistance > 0f))
+            {
+                ReportProblem($"step distance is {stepDistance} but must be greater than zero; " +
+                    $"using {DefaultStepDistance} instead.");
+            }
+
+            if (!attenuateByListenerDistance)
+                return;
+
+            if (Mathf.Approximately(fullVolumeDistance, silenceDistance))
+            {
+                ReportProblem($"full volume distance and silence distance are both {silenceDistance}, " +
+                    "so steps never fade with listener distance.");
+            }
+            else if (fullVolumeDistance > silenceDistance)
+            {
+                ReportProblem($"full volume distance ({fullVolumeDistance}) is greater than " +
+                    $"silence distance ({silenceDistance}); treating them as swapped.");
+            }
         }
 
         private void OnEnable()
@@ -103,11 +134,14 @@
                 return;
             }
 
+            // [Min] only constrains inspector edits. A stride of zero or less would
+            // fire a step on every moving frame.
+            float stride = stepDistance > 0f ? stepDistance : DefaultStepDistance;
             distanceAccumulator += distance;
-            if (distanceAccumulator < stepDistance)
-                return;
-
-            distanceAccumulator %= stepDistance;
+            if (distanceAccumulator < stride)
+                return;
+
+            distanceAccumulator %= stride;
             PlayStep();
         }
 
@@ -142,7 +176,31 @@
             float distanceScale = GetDistanceVolumeScale(position);
             if (distanceScale <= 0.01f)
                 return;
+            if (!CheckCue())
+                return;
             GameAudio.PlaySfx(footstepCue, position, variantIndex, distanceScale, pitchMultiplier);
+        }
+
+        /// <summary>Returns whether a cue is assigned, warning once while it is missing.</summary>
+        private bool CheckCue()
+        {
+            if (footstepCue != null)
+            {
+                missingCueReported = false;
+                return true;
+            }
+
+            if (!missingCueReported)
+            {
+                missingCueReported = true;
+                ReportProblem("no footstep cue is assigned, so its steps are silent.");
+            }
+            return false;
+        }
+
+        private void ReportProblem(string problem)
+        {
+            Debug.LogWarning($"[FootstepAudio] '{name}': {problem}", this);
         }
 
         private float GetDistanceVolumeScale(Vector3 sourcePosition)
@@ -154,6 +212,8 @@
             if (listener == null)
                 return 1f;
 
+            // Reversed or equal distances are reported in Start; here they are only
+            // made safe to use.
             float minimum = Mathf.Min(fullVolumeDistance, silenceDistance);
             float maximum = Mathf.Max(fullVolumeDistance, silenceDistance);
             if (Mathf.Approximately(maximum, minimum))
@@ -170,7 +230,16 @@
 
             AudioListener listener = FindAnyObjectByType<AudioListener>();
             if (listener != null)
+            {
                 listenerTransform = listener.transform;
+                missingListenerReported = false;
+            }
+            else if (!missingListenerReported)
+            {
+                missingListenerReported = true;
+                ReportProblem("no active AudioListener was found to attenuate against, " +
+                    "so steps play at full volume until there is one.");
+            }
             return listenerTransform;
         }
 
